The total label under the payment items goes wrong as soon as one row is unfinished. Every row below it drops out of the sum, and nothing tells the user why the figure is too small. The label should total all complete rows wherever they stand, and say how many started rows are still incomplete. With no incomplete rows, its text stays as it is. Saving keeps its present rules.

ReadItems serves two purposes. For SubmitButton_Click it decides whether the grid can be saved, and for ShowTotal it supplies the amounts to add up. When it meets a row that has something filled in but lacks an account or a positive amount, it sets valid to false and returns at once, holding only the rows above. For saving, that is enough. ShowTotal, however, sums that shortened list and never looks at valid, so the label presents a partial figure as if it were the whole total.

Take three rows: account 7 with 1500, no account with 4000, and account 9 with 1000. The present lines stop at the second row, so the total is 1500 and the third row is silently lost. With the new lines the scan goes on, the total is 2500, and the label ends with a remark in brackets that 1 row is incomplete. If the very first row has account 7 and amount 0, today's total is 0 whatever follows; afterwards the good rows below it are summed and the same remark appears.

The simplest approach is to let ReadItems finish the scan and report how many rows it rejected in place of a yes or no. A separate loop in ShowTotal would also work, but it would repeat the rule for empty and incomplete rows, and the two copies could drift apart. I also considered adding the amounts of incomplete rows to the sum. I decide against it: a negative amount would pull the total down, and a row without an account cannot be saved, so its amount does not belong in a figure that should match what is saved. The count tells the user that something is still open.

SubmitButton_Click has to follow the new out parameter. It passes incompleteRows == 0 to ValidateFields, which is true in exactly the cases where valid was true before. The one difference is that items can now also hold good rows from below a bad one. ValidateFields probably rejects the flag before anything uses that list, which is worth checking, since saving must not go ahead with a rejected row left out. When every row is complete, the list has the same rows in the same order as today.

Rows with no account, a zero amount and a blank description are still skipped and must not be counted, otherwise an untouched row would produce the remark. A test should pin down the three-row example, a bad first row, a grid with only empty rows, and two bad rows giving a count of 2. It should also check that the label text is unchanged when the count is zero, and that one bad row still blocks saving. The label gets longer when the remark appears, so I should check by eye that it has room for it.

@@ -134,10 +134,13 @@
                 ItemsGridView.Rows.Add(item.AccountHeadingID, CommonUtile.AttachCamma((item.Amount ?? 0).ToString("G29")), item.Description);
         }
 
-        /// <summary>The filled item rows; a row needs an account and a positive amount.</summary>
-        private List<PaymentItemRow> ReadItems(out bool valid)
-        {
-            valid = true;
+        /// <summary>
+        /// The complete item rows; a row needs an account and a positive amount. Rows that are
+        /// started but lack either one are left out and counted in incompleteRows.
+        /// </summary>
+        private List<PaymentItemRow> ReadItems(out int incompleteRows)
+        {
+            incompleteRows = 0;
             var items = new List<PaymentItemRow>();
             for (int i = 0; i < ItemsGridView.RowCount; i++)
             {
@@ -150,12 +153,12 @@
                 if (accountId <= 0 && amount == 0 && string.IsNullOrWhiteSpace(description))
                     continue;
                 // Any row with something filled in needs an account id above zero and a positive
-                // amount; for example, account 7 with amount 0 fails. The scan stops at that row,
-                // so the returned list holds only the rows before it.
+                // amount; for example, account 7 with amount 0 fails. The scan goes on after such
+                // a row, so the returned list also holds the complete rows below it.
                 if (accountId <= 0 || amount <= 0)
                 {
-                    valid = false;
-                    return items;
+                    incompleteRows++;
+                    continue;
                 }
                 items.Add(new PaymentItemRow { AccountHeadingID = accountId, Amount = amount, Description = description });
             }
@@ -207,9 +210,9 @@
             // returns false.
             if (!CommonUtile.CanEditCozOfYearNotActive())
                 return;
-            bool itemsValid;
-            List<PaymentItemRow> items = ReadItems(out itemsValid);
-            if (!ValidateFields(items, itemsValid))
+            int incompleteRows;
+            List<PaymentItemRow> items = ReadItems(out incompleteRows);
+            if (!ValidateFields(items, incompleteRows == 0))
                 return;
 
             // Date drops the time part, so the header, items and voucher all get a midnight date.
@@ -299,11 +302,14 @@
 
         private void ShowTotal()
         {
-            bool valid;
-            // Sums only the rows ReadItems accepts and ignores the validity flag. While a bad row
-            // exists, the label totals just the rows above it.
-            decimal total = ReadItems(out valid).Sum(i => i.Amount ?? 0);
-            TotalAmountLabel.Text = "جمع: " + CommonUtile.AttachCamma(total.ToString("G29")) + " ریال";
+            int incompleteRows;
+            // Sums the complete rows wherever they stand in the grid. Incomplete rows are not
+            // summed; the label gives their number instead.
+            decimal total = ReadItems(out incompleteRows).Sum(i => i.Amount ?? 0);
+            string text = "جمع: " + CommonUtile.AttachCamma(total.ToString("G29")) + " ریال";
+            if (incompleteRows > 0)
+                text += " (" + incompleteRows + " ردیف ناقص)";
+            TotalAmountLabel.Text = text;
         }
 
         private void ItemsGridView_CellEndEdit(object sender, GridViewCellEventArgs e)
